Taking the roll for a class means clicking every pupil's "Présent" box one by one. The grid starts with most pupils ticked, so a day when the whole class is away, such as an outing or a strike, needs one click per pupil. Setting the whole class back to present after a wrong start costs the same. Add a way to tick or untick every listed pupil at once. Nothing should be saved until "Valider" is clicked, and the existing Détail, Actualiser and Valider buttons should behave as they do today.

Today the grid loader adds one row per enrollment of the chosen class. A row's presence box is ticked when the pupil has no pointing or is pointed Present, and unticked for any other pointing type. The only way to change those boxes is to click them one at a time, because the presence column is the only editable one. On save, btnValidate_Click reads each row's tick through Convert.ToBoolean and sends one value per enrollment id to UpdatePresencesStudentPointing. So a bulk change is just a matter of setting the cell values before the user clicks Valider. No new data path is needed.

Take a class of three pupils. The first is pointed Present, the second has some other type, and the third has no pointing yet. The grid loads with ticks true, false, true. To record the whole class absent, the user now needs two clicks and then Valider. For a class of thirty, that is dozens of clicks. With the new buttons, "Tous absents" makes the ticks false, false, false in one click. Valider then sends all three enrollment ids mapped to false, which is exactly what the two separate clicks would have produced. "Tous présents" does the reverse.

I am adding two buttons, "Tous présents" and "Tous absents", rather than a single toggle. A toggle would need to decide what to do when the ticks are mixed, and its label would not tell the user what the next click does. Two explicit actions make each outcome obvious. Both buttons call one private helper that takes the wanted value. The helper loops over dgvStudents.Rows and sets the cell at colPresent.Index, the same index the save handler reads, so the two cannot drift apart.

The one subtle case is a tick box still in edit mode. If the user has just clicked a box and then presses a bulk button, the grid may still hold a pending edit for that cell. Committing it later could overwrite the value I set. The save handler already deals with this by calling dgvStudents.EndEdit() before reading the rows. The helper does the same before writing, so the edited cell ends up with the bulk value like every other row.

The buttons change only the ticks. The Pointage column keeps showing the saved types until Valider succeeds and the grid reloads. That is consistent with how a single click behaves today, because that column is read-only text built at load time. _pointings is not touched either, so Détail still opens only pupils who already have a saved pointing. When the grid is empty, because no journal or class is chosen, the loop does nothing. That is harmless and needs no message. The Valider message already covers the attempt to save an empty grid.

For placement, the existing buttons go through SetupButton. That helper anchors them bottom right and gives them a fixed width of 75 px at y 421, with Détail starting at x 478. The new buttons belong to the grid's content rather than to the form's actions, so I put them at the bottom left, aligned with the grid's left edge at x 15. I still create them through SetupButton so the name, text, size and click wiring stay uniform. Afterwards I override the anchor to Bottom | Left so they follow the left corner on resize. I also widen them to 90 px so "Tous présents" fits. With the same 6 px gap, the second button starts at x 111 and ends at x 201, well clear of Détail. The fields and the new Button() calls go next to the other buttons. The header comment of the file gains a sentence about the bulk ticking, because its description of the form would otherwise be incomplete.

Nothing changes for callers. The form still has a parameterless constructor and is opened the same way from the main window and from the discipline tests. The existing control names and handlers stay as they are.

A test should load a class with mixed pointings and click "Tous absents". It should then check that every presence cell is false and that the Pointage texts are unchanged. It should then click Valider and check that the dictionary sent maps every enrollment id to false. A second case should begin a tick edit on one row and then click "Tous présents", and check that this row also ends up true. Clicking either button on an empty grid should leave the grid empty and raise nothing.

@@ -4,8 +4,9 @@
  * three combo boxes form a chain: each choice reloads the next list, and the class choice reloads
  * the grid, whose rows carry enrollment ids in their tags. The pointings read for the grid are
  * kept in a dictionary that the detail action also uses, so it can only open a pupil who already
- * has a pointing. Saving sends one present or absent value per listed enrollment and then rebuilds
- * the grid from the database.
+ * has a pointing. Two buttons tick or untick every listed pupil at once, without saving. Saving
+ * sends one present or absent value per listed enrollment and then rebuilds the grid from the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
         private Button btnValidate;
         private Button btnRefresh;
         private Button btnDetail;
+        private Button btnAllPresent;
+        private Button btnAllAbsent;
 
         public fPresenceStudentPointing()
         {
@@ -170,6 +173,31 @@
             LoadDgvStudents();
         }
 
+        private void btnAllPresent_Click(object sender, EventArgs e)
+        {
+            SetAllPresent(true);
+        }
+
+        private void btnAllAbsent_Click(object sender, EventArgs e)
+        {
+            SetAllPresent(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the presence box of every listed pupil; nothing is saved until
+        /// "Valider" is clicked, and the Pointage column keeps showing the saved types.
+        /// </summary>
+        private void SetAllPresent(bool present)
+        {
+            // Commits a tick box edit in progress first, otherwise the edited cell could keep its
+            // pending state over the value set here.
+            dgvStudents.EndEdit();
+            foreach (DataGridViewRow row in dgvStudents.Rows)
+            {
+                row.Cells[colPresent.Index].Value = present;
+            }
+        }
+
         private void btnDetail_Click(object sender, EventArgs e)
         {
             ShowPointing();
@@ -267,6 +295,8 @@
             btnValidate = new Button();
             btnRefresh = new Button();
             btnDetail = new Button();
+            btnAllPresent = new Button();
+            btnAllAbsent = new Button();
             ((ISupportInitialize)dgvStudents).BeginInit();
             SuspendLayout();
             // 
@@ -322,6 +352,12 @@
             SetupButton(btnDetail, "btnDetail", "Détail", 478, btnDetail_Click);
             SetupButton(btnRefresh, "btnRefresh", "Actualiser", 559, btnRefresh_Click);
             SetupButton(btnValidate, "btnValidate", "Valider", 640, btnValidate_Click);
+            SetupButton(btnAllPresent, "btnAllPresent", "Tous présents", 15, btnAllPresent_Click);
+            SetupButton(btnAllAbsent, "btnAllAbsent", "Tous absents", 111, btnAllAbsent_Click);
+            // These two sit at the bottom left, under the grid's left edge, 90 px wide to fit
+            // their text and 96 px apart; they follow the left corner instead of the right.
+            btnAllPresent.Anchor = btnAllAbsent.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnAllPresent.Size = btnAllAbsent.Size = new Size(90, 26);
             // 
             // fPresenceStudentPointing
             //
